The tool and user coordinate systems are offered only as bare numbered names, "Tool0" to "Tool15" and "User0" to "User15". An operator who has calibrated several of them cannot tell from the name which is the gripper and which is the welding torch, and picking the wrong one is costly.

Let a short remark be attached to each tool and each user coordinate, read back, and shown in parentheses after the name in a list meant for display. The existing name lists must stay exactly as they are. Keeping remarks across restarts is not part of this.

The tool singleton fills its `Tools` list in a private constructor, running a loop from 0 to 15 and adding "Tool" followed by the number. The user singleton does the same with `Users` and "User". Nothing else is stored per coordinate, so all that a screen can get for the fourth tool is the text "Tool3".

That is enough to address a coordinate but not enough to recognise one. Sixteen entries that differ only in a number leave the operator to remember what each was calibrated for. The need is a second piece of text per entry, which belongs beside the names because it has the same length, the same order and the same lifetime as they do.

The most tempting shortcut is to write the remark straight into `Tools[3]`, since the list is public and its elements can be replaced. I rule that out. The tool settings presenter takes `ToolCoordCalibration.Instance().Tools` directly, and the user settings presenter takes `Users` in the same way. Probably some code also relies on the plain "Tool3" form, for comparison or for working out the number. Changing these strings would alter what those callers get today, so the names stay untouched and the remarks live in a list of their own.

So each singleton gets a private `_remarks` list, and the constructor loop adds an empty string to it in the same pass that adds the name. Filling both in one loop keeps index i of one list matched to index i of the other, without repeating the number 16 anywhere. The order of initialisation is safe: instance field initialisers run before the constructor body, so `_remarks` exists by the time the loop reaches it, just as `Tools` does, even though `Sington` is created during type initialisation.

On top of that I want three operations. `SetRemark` stores a text for an index, `GetRemark` returns the stored text so that an editing box can show it without the name around it, and `GetDisplayNames` builds the sixteen texts for a drop-down. I leave out a separate call for a single display name, because the list already answers that by index and the extra method would only widen the surface.

As an example, take index 3 and the remark " gripper " with a space on each side. Under the present lines there is nowhere to put it, and the only text for that tool is "Tool3". With the new members, `SetRemark(3, " gripper ")` stores "gripper", `GetRemark(3)` returns "gripper", and entry 3 of `GetDisplayNames()` is "Tool3 (gripper)". `Tools[3]` is still "Tool3", and entry 4 of the display list is plain "Tool4", because its remark is empty.

Clearing a remark needs to work without a special call. On the user side, `SetRemark(0, null)` stores an empty string, and `SetRemark(0, "   ")` ends up the same after trimming. In both cases the display entry falls back to "User0" with no empty parentheses behind it. Because null is turned into an empty string on the way in, `GetRemark` never returns null and the display loop can test `Length` directly.

An index outside 0 to 15 is a programming mistake, not operator input, since the number comes from a position in the list. I let the list indexer raise its usual `ArgumentOutOfRangeException`. Silently ignoring a bad index would make a remark vanish with no trace, which is worse for whoever wires up the screen.

`GetDisplayNames` returns a new list on each call. That protects the internal state from a caller that sorts or edits what it receives, but it also means a control already bound to an earlier result does not follow a later `SetRemark`; the screen has to ask again. The loop runs over the public name list, so code that appended a seventeenth name would hit the indexer exception on `_remarks`. I accept that, since it would reveal a broken pairing that is better not hidden.

The two classes end up with near-identical members. I consider a shared helper or base class, but the constructors and name lists are already mirrored one for one, and pulling out a common type for a few short methods would reshape both classes for little gain. Keeping the same member names on both sides at least means a presenter for one reads like a presenter for the other.

The remarks last only as long as the process. The singletons hold their names in memory and build them afresh at start, and I do not want to settle a storage format as a side effect of this. A later step can load saved texts through `SetRemark` at start-up. The opening comment and the two constructor comments describe what is held and filled, so they need to mention the remarks, and the opening one should say plainly that they are in memory only. The settings screens go on showing bare names until they choose to ask for the display list.

A test should pin down the pairing and the fallback. With no remarks set, `GetDisplayNames()` equals `Tools` entry for entry, and likewise for `Users`. After setting index 15, only the last display entry changes, which catches any slip in the loop. A test should also check that the name list is unaffected by a remark, that null and blank input both clear it, that index 16 throws, and that a tool remark does not appear on the user coordinate with the same number. Since both objects are singletons, each test has to clear the remarks it sets, or the next one starts from a dirty state.

@@ -1,7 +1,8 @@
 /*
  * Holds shared lookup data for the coordinate calibration and point-data screens. Two singletons
  * list sixteen tool and sixteen user coordinate names along with their calibration method labels,
- * and a static holder keeps copied point items. The name lists are filled in private constructors
+ * and a static holder keeps copied point items. Each coordinate can also carry a remark, which is
+ * held in memory only. The name lists are filled in private constructors
  * when each singleton is created during type initialization, and the method label lists are built
  * from translated strings at that same time.
  */
@@ -16,19 +17,24 @@
     public class ToolCoordCalibration
     {
         /// <summary>
-        /// Fills Tools with 'Tool0' to 'Tool15'; the field initializer has already created the list
-        /// before this body runs.
+        /// Fills Tools with 'Tool0' to 'Tool15' and gives each an empty remark; the field
+        /// initializers have already created both lists before this body runs.
         /// </summary>
         private ToolCoordCalibration()
         {
             for (int i = 0; i < 16; ++i)
             {
                 Tools.Add("Tool" + i);
+                _remarks.Add(string.Empty);
             }
         }
 
         private static readonly ToolCoordCalibration Sington = new ToolCoordCalibration();
         public readonly System.Collections.Generic.List<string> Tools = new List<string>();
+        /// <summary>
+        /// Remarks by tool number, in the same order as Tools; empty when none is set.
+        /// </summary>
+        private readonly List<string> _remarks = new List<string>();
 
         /// <summary>
         /// Builds the point labels a calibration method needs: three numbered points for the
@@ -68,6 +74,37 @@
                     ret.Add(DTO.Core.DTOTools.GTR("Z延伸点"));
                     ret.Add(DTO.Core.DTOTools.GTR("X延伸点"));
                 }
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Sets the remark of a tool; null or blank text clears it. Tools itself is not changed.
+        /// </summary>
+        public void SetRemark(int index, string remark)
+        {
+            _remarks[index] = remark == null ? string.Empty : remark.Trim();
+        }
+
+        /// <summary>
+        /// Returns the remark of a tool, or an empty string when none is set.
+        /// </summary>
+        public string GetRemark(int index)
+        {
+            return _remarks[index];
+        }
+
+        /// <summary>
+        /// Builds a new list of names for display, for example 'Tool3 (gripper)' or plain 'Tool4'.
+        /// </summary>
+        public List<string> GetDisplayNames()
+        {
+            List<string> ret = new List<string>();
+            for (int i = 0; i < Tools.Count; i++)
+            {
+                string remark = _remarks[i];
+                ret.Add(remark.Length == 0 ? Tools[i] : Tools[i] + " (" + remark + ")");
             }
 
             return ret;
@@ -87,18 +124,54 @@
     public class UserCoordCalibration
     {
         /// <summary>
-        /// Fills Users with 'User0' to 'User15'.
+        /// Fills Users with 'User0' to 'User15' and gives each an empty remark.
         /// </summary>
         private UserCoordCalibration()
         {
             for (int i = 0; i < 16; ++i)
             {
                 Users.Add("User" + i);
+                _remarks.Add(string.Empty);
             }
         }
 
         private static readonly UserCoordCalibration Sington = new UserCoordCalibration();
         public readonly System.Collections.Generic.List<string> Users = new List<string>();
+        /// <summary>
+        /// Remarks by user coordinate number, in the same order as Users; empty when none is set.
+        /// </summary>
+        private readonly List<string> _remarks = new List<string>();
+
+        /// <summary>
+        /// Sets the remark of a user coordinate; null or blank text clears it. Users itself is not changed.
+        /// </summary>
+        public void SetRemark(int index, string remark)
+        {
+            _remarks[index] = remark == null ? string.Empty : remark.Trim();
+        }
+
+        /// <summary>
+        /// Returns the remark of a user coordinate, or an empty string when none is set.
+        /// </summary>
+        public string GetRemark(int index)
+        {
+            return _remarks[index];
+        }
+
+        /// <summary>
+        /// Builds a new list of names for display, for example 'User3 (table)' or plain 'User4'.
+        /// </summary>
+        public List<string> GetDisplayNames()
+        {
+            List<string> ret = new List<string>();
+            for (int i = 0; i < Users.Count; i++)
+            {
+                string remark = _remarks[i];
+                ret.Add(remark.Length == 0 ? Users[i] : Users[i] + " (" + remark + ")");
+            }
+
+            return ret;
+        }
         
 
         public static UserCoordCalibration Instance()
